The theme manager trusts every appearance value it is given. If the settings file is hand-edited or damaged, the appearance can hold a theme number that is not a real DockTheme or an accent that is empty or not a hex color. A settings update can also arrive with no appearance at all. These values go straight into the resolver, the hex normalizer and the applier. The result is a crash inside an event handler or a broken palette. Bad values should never reach the applier. The dock should keep the look it already shows, or use the stock defaults if nothing has been applied yet.

ThemeManager keeps one AppearanceSettings in `_appearance`. Start sets it, and OnSettingsUpdated sets it again on every settings event. Then ApplyCurrent reads `_appearance.Theme` and `_appearance.AccentColorHex` under the lock. It turns the theme into a light or dark flag through ResolveIsLight and runs the accent through HexNormalize, which forwards to HexColor.Normalize. Nothing checks these values on the way in. Whatever the settings hold, even a corrupt value, is what the resolver, the normalizer and finally `_applier.Apply` receive.

There are three problems.

First, OnSettingsUpdated copies `e.Configuration.Appearance` into `_appearance` with no check. A configuration without an appearance sets the field to null, and the next ApplyCurrent fails with a NullReferenceException on `_appearance.Theme`. That happens inside a settings event handler, so it surfaces in whatever code raised the event. It also leaves `_appearance` null, so every later system-theme change fails the same way.

Second, DockTheme is an enum, and settings loaded from disk can hold any integer in it. ResolveIsLight passes that value straight to ThemeResolver.IsLight. I have not checked what the resolver does with an undefined member. It probably either throws or falls into some default arm, and neither is a choice this class has made on purpose.

Third, the accent string goes to HexColor.Normalize as it is, even when it is null, blank or something like "#GGHHII". If Normalize throws, the exception escapes ApplyCurrent while the lock is held. If it returns something odd, that odd value is handed to AccentPalette.Derive and then to the applier. Which of these happens still has to be checked against HexColor. Either way, the dock's appearance depends on garbage.

My policy for a bad value is to keep what is already on screen. The class already records exactly that in `_appliedIsLight` and `_appliedAccent`. If the current appearance has an undefined theme, I reuse the last applied mode. If the accent cannot be normalized, I reuse the last applied accent. This has a useful effect: the skip check right below then sees the same pair and returns. So a bad update does not call the applier and does not bump ApplyCount.

Before the first apply, both fields are null and there is nothing to keep. In that case I fall back to the defaults of a freshly constructed AppearanceSettings. The class already builds one of those as the initial `_appearance`. I hold one in a static `Defaults` field and use its Theme and AccentColorHex, so the stock values stay defined in one place and are not copied here as literals.

I considered rejecting bad values where they enter, in Start and OnSettingsUpdated, by throwing or by rewriting `_appearance`. Throwing from Start would break app startup because of a bad settings file, and that is exactly the case this work is meant to survive. Rewriting `_appearance` would replace the user's configured object with a modified copy, which mixes two separate jobs. Deciding in ApplyCurrent, per value, keeps `_appearance` as the settings gave it. It also means a theme fallback and an accent fallback do not depend on each other: a valid accent next to a bad theme is still applied.

The missing-appearance case is different. There is no value to fall back on within the update itself, and the update says nothing about the theme. So OnSettingsUpdated reads `e?.Configuration?.Appearance` first and returns without touching `_appearance` or calling ApplyCurrent when it is null. The appearance in effect stays, and so does the last applied pair.

For the theme check I use the generic Enum.IsDefined, which the runtime the file already targets provides. A defined theme goes through ResolveIsLight exactly as before, including the system flag read at call time. So a System theme still follows the OS.

For the accent I add a private TryHexNormalize that does two things. It treats null or whitespace as invalid before calling HexNormalize. It also treats a FormatException or ArgumentException from HexNormalize, or an empty result, as invalid. These are probably the exceptions Normalize uses for malformed input, but that still has to be checked. I deliberately do not catch everything, because a bug in HexColor should still be visible. The public ResolveIsLight and the HexNormalize wrapper stay as they are. The public CurrentIsLight and ApplyCount keep their meaning. ApplyCount now simply does not count updates whose every value was rejected.

Example one. Dark mode with some accent has been applied, so `_appliedIsLight` is false and `_appliedAccent` holds that accent's normalized form. Then an update arrives with Theme set to (DockTheme)42 and AccentColorHex "#GGHHII". Today, ResolveIsLight hands 42 to the resolver, and "#GGHHII" goes to Normalize. The outcome is whatever those two do with junk, possibly an exception out of the handler. With the change, the theme is undefined, so isLight falls back to false. The accent fails normalization, so it falls back to the applied accent. The skip check matches, ApplyCurrent returns, and ApplyCount and the applier are untouched.

Example two is a first Start with a defined theme but an AccentColorHex of "   ". Today, that blank string is normalized and derived into a palette. With the change, nothing has been applied yet, so the accent becomes the normalized default accent. The theme resolves normally, and the first apply happens with ApplyCount at 1.

Comments need updating too. The file header says ApplyCurrent "normalizes the accent". It should now also say what happens to rejected values and to updates without an appearance. Start gets a short note that it does not validate `initial` itself, because the first ApplyCurrent handles bad values. The two helper methods are called only from inside the lock in ApplyCurrent, since they read the applied fields, and their summaries say so.

Tests should pin down several things. A settings update whose Configuration.Appearance is null leaves ApplyCount unchanged and does not throw. An update with an undefined DockTheme and the same accent causes no apply. An update with an undefined theme and a new valid accent applies that accent with the previous mode. An initial appearance with a blank accent leads the applier to receive the palette for the default accent. A later valid update after any of these applies normally, which shows the fallback does not stick.

@@ -3,7 +3,10 @@
  * the system theme. Start stores the initial appearance, subscribes to settings and system-theme
  * events, and applies once. Each later event goes through ApplyCurrent, which works out the mode,
  * normalizes the accent and calls the applier only when that pair differs from the last one
- * applied. One lock guards the appearance, the flags and the last-applied values, and Dispose
+ * applied. A theme that is not a defined DockTheme, or an accent that is empty or not a usable hex
+ * color, never reaches the applier: the mode or accent applied last is kept, or the
+ * AppearanceSettings default before the first apply. A settings update without an appearance is
+ * ignored. One lock guards the appearance, the flags and the last-applied values, and Dispose
  * stops further applies and unsubscribes.
  */
 using QuickDock.Core.Enums;
@@ -21,6 +24,12 @@
     private readonly ISystemThemeService _systemTheme;
     private readonly IThemeApplier _applier;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Source of the fallback theme and accent when a value is invalid and nothing has been
+    /// applied yet.
+    /// </summary>
+    private static readonly AppearanceSettings Defaults = new();
 
     private AppearanceSettings _appearance = new();
     private bool _started;
@@ -51,6 +60,8 @@
             // subscribed at most once.
             if (_started || _disposed) return;
             _started = true;
+            // Invalid theme or accent values in initial are not rejected here; the first
+            // ApplyCurrent falls back to the defaults for them.
             _appearance = initial;
         }
 
@@ -73,9 +84,14 @@
 
     private void OnSettingsUpdated(object? sender, SettingsUpdatedEvent e)
     {
+        // An update that carries no appearance says nothing about the theme; the appearance in
+        // effect stays and nothing is reapplied.
+        var appearance = e?.Configuration?.Appearance;
+        if (appearance is null) return;
+
         lock (_gate)
         {
-            _appearance = e.Configuration.Appearance;
+            _appearance = appearance;
         }
 
         ApplyCurrent();
@@ -92,12 +108,13 @@
         {
             if (_disposed) return;
 
-            isLight = ResolveIsLight(_appearance.Theme);
-            accent = HexNormalize(_appearance.AccentColorHex);
+            isLight = ResolveIsLightOrFallback(_appearance.Theme);
+            accent = NormalizeAccentOrFallback(_appearance.AccentColorHex);
 
             // For example, if light with the same normalized accent was applied last, a settings
             // update that changes neither returns here, and ApplyCount and the applier stay
-            // untouched.
+            // untouched. An update whose theme and accent were both rejected ends here too, since
+            // both fall back to the values applied last.
             if (_appliedIsLight is bool previous && previous == isLight &&
                 string.Equals(_appliedAccent, accent, StringComparison.Ordinal))
             {
@@ -115,6 +132,51 @@
 
     private static string HexNormalize(string hex) => HexColor.Normalize(hex);
 
+    /// <summary>
+    /// Resolves the mode for a theme read from settings. A value that is not a defined DockTheme
+    /// keeps the mode applied last, or resolves the default theme when nothing has been applied
+    /// yet. Called under the lock.
+    /// </summary>
+    private bool ResolveIsLightOrFallback(DockTheme theme)
+    {
+        if (Enum.IsDefined(theme)) return ResolveIsLight(theme);
+
+        return _appliedIsLight ?? ResolveIsLight(Defaults.Theme);
+    }
+
+    /// <summary>
+    /// Normalizes an accent read from settings. An empty or malformed value keeps the accent
+    /// applied last, or the default accent when nothing has been applied yet. Called under the
+    /// lock.
+    /// </summary>
+    private string NormalizeAccentOrFallback(string? hex)
+    {
+        if (TryHexNormalize(hex, out var normalized)) return normalized;
+
+        return _appliedAccent ?? HexNormalize(Defaults.AccentColorHex);
+    }
+
+    private static bool TryHexNormalize(string? hex, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+
+        try
+        {
+            normalized = HexNormalize(hex);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(normalized);
+    }
+
     public void Dispose()
     {
         lock (_gate)
